The hint tests repeat the same groundwork inside their bodies. Each theory looks up an item and opens the hint for it by hand. The placement theory works out half sizes and adds or subtracts them again in every assertion. The stat theory splits and reformats the expected text in the middle of its loop. A reader has to decode sums to learn which side of the box is being checked, and a sign slip would be easy to miss. Make the bodies state their expectations plainly, with every present check kept and equally strict.

The two theories that call HintView.ShowFor each mix two concerns: getting a hint onto the screen, and saying what should be true of it. Both go through Definitions.Get for a GameItem, build a Vector2 and call ShowFor. One keeps the item because it needs its keys afterwards, the other passes it straight in. The steps are the same, only written in two shapes.

The placement theory is where the repetition hurts most. It reads sizeDelta and position from the RectTransform, halves the size, and then writes center plus or minus half six times: three times in the range checks and once in each branch of the switch. Every one of those expressions is really the name of a side. center.x + half.x is the right edge and center.y - half.y is the bottom, but the reader has to work that out each time, and a plus typed for a minus would still compile and could quietly check the wrong side.

The stat theory has a smaller version of the same problem. Its loop splits a line on " : ", swaps the dot for the current culture's decimal separator, localizes the first part and glues everything together again, all before it reaches the one fact it cares about, that the description contains the result. Three lines of comment about number formats sit inside the loop for the same reason. None of that is an expectation; it is preparation of expected text.

So I want three small private helpers next to Shown and Text, which already play this role for reading the hint. ShowItem takes an id and a screen point, opens the hint and returns the item, so one theory can go on using it and the other can ignore it. Edges returns the four sides of the shown box. StatLine turns one written stat into the text the hint should contain. They follow the existing helpers in being static and free of assertions, so a failed check is still raised on a line of the test body that names what was expected.

For the edges I consider returning a Unity Rect, since it already has xMin, xMax, yMin and yMax. I decide against it because Rect stores a corner and a size and derives the far side by adding the width back, and that can round differently from adding half the size to the centre. The range checks include their end points, so a box pushed flush against the screen edge could pass one way and fail the other by a tiny amount. A tuple with named elements lets me keep exactly the same four sums and still read box.Right at the point of use.

Take a box whose position is (960, 540) and whose sizeDelta is (300, 200). Today half is (150, 100), and the assertions compute 810 and 1110 for the horizontal range checks and 640 for the top. With Edges the same box gives Left 810, Right 1110, Bottom 440 and Top 640, and the checks receive those same numbers. For a touch at x = 1200 in the "left" case, the present condition is 1110 <= 1200 and the new one is box.Right <= x with the same values, so it holds in both.

For the stat text, take a line written as "ats_key : 0.8". At present the loop gets the parts "ats_key" and "0.8", and under a comma culture builds the localized label followed by " : 0,8"; under a dot culture the number stays 0.8. StatLine does the same split, the same replacement and the same concatenation, so Assert.Contains is handed an identical string. The explanation of the separator moves with the code it explains, and the loop shrinks to one assertion.

Some things I leave alone on purpose. The branch for an item with no listed stats still compares the whole description and returns early, because that is a stricter check than containment and folding it into the loop would lose it. The placement theory checks the left, right and top against the screen but not the bottom, and its comment says as much. Having a Bottom value at hand makes it tempting to add that check, but it would be a new demand on the hint and not a tidying, so Bottom serves only the default branch, where it must be at or over the touch point.

The switch on the side also stays. I could replace it with a lookup of predicates, but three branches with one named comparison each are already easy to read, and the comment on the default branch still applies word for word. The comment about half the size belongs with the arithmetic, so it goes into Edges. The header comment of the file introduces Shown and Text by name, so it should introduce the new helpers as well or it becomes an incomplete guide.

Nothing here calls for a new test, since the subject under test does not change and the assertions are the same in number and strength. What I need to check on review is that each side maps to the right sum: Left and Right from x with minus and plus, Bottom and Top from y with minus and plus. The order inside the tuple matters only in Edges itself, because every use goes by name. No extra import is needed, as the culture lookup and the Unity types are already in use here.

@@ -1,9 +1,11 @@
 /*
  * Checks the item hint shown by HintView.ShowFor and the two touch handlers that open it. Shown
  * fetches the current hint from the UI root and gives null when none is shown; Text reads one
- * named text child of it. The theories compare the shown text with localized keys rather than
- * fixed strings, and they check where the box lands for touches near the screen edges. The last
- * test sends pointer events by hand and advances frames to time the long press.
+ * named text child of it. ShowItem opens the hint for an item id, Edges gives the sides of its
+ * box, and StatLine builds the text expected for one stat. The theories compare the shown text
+ * with localized keys rather than fixed strings, and they check where the box lands for touches
+ * near the screen edges. The last test sends pointer events by hand and advances frames to time
+ * the long press.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,32 @@
             return Shown().GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == child).text;
         }
 
+        private static GameItem ShowItem(string id, float x, float y)
+        {
+            var item = Definitions.Get<GameItem>(id);
+            HintView.ShowFor(item, new Vector2(x, y));
+            return item;
+        }
+
+        private static (float Left, float Right, float Bottom, float Top) Edges()
+        {
+            var box = Shown().GetComponent<RectTransform>();
+            // Half the size is added to and subtracted from the position to get the edges, which
+            // treats the position as the box's centre.
+            var half = box.sizeDelta / 2;
+            var center = box.position;
+            return (center.x - half.x, center.x + half.x, center.y - half.y, center.y + half.y);
+        }
+
+        private static string StatLine(string line)
+        {
+            var parts = line.Split(" : ");
+            // Expected numbers are written with a dot, which is swapped for the current culture's
+            // decimal separator; for example, 0.8 becomes 0,8 under a comma culture.
+            var value = parts[1].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return GameLocalization.Localize(parts[0]) + " : " + value;
+        }
+
         private static PointerEventData Pointer(float x, float y)
         {
             // A bare pointer event tied to the current EventSystem, with only its screen position
@@ -45,9 +73,7 @@
         {
             using (new World())
             {
-                var item = Definitions.Get<GameItem>(id);
-
-                HintView.ShowFor(item, new Vector2(900, 300));
+                var item = ShowItem(id, 900, 300);
 
                 Assert.True(Shown().gameObject.activeSelf);
                 // The title is the localized name in upper case, using the invariant culture.
@@ -64,12 +90,7 @@
                 Assert.StartsWith(about, description);
                 foreach (var line in lines.Split('|'))
                 {
-                    var parts = line.Split(" : ");
-                    // Expected numbers are written with a dot, which is swapped for the current
-                    // culture's decimal separator; for example, 0.8 becomes 0,8 under a comma
-                    // culture.
-                    var value = parts[1].Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    Assert.Contains(GameLocalization.Localize(parts[0]) + " : " + value, description);
+                    Assert.Contains(StatLine(line), description);
                 }
 
                 // A stat whose value is zero must not be listed, such as armor for the axe.
@@ -85,29 +106,25 @@
         {
             using (new World())
             {
-                HintView.ShowFor(Definitions.Get<GameItem>("tool_axe_stone"), new Vector2(x, y));
+                ShowItem("tool_axe_stone", x, y);
 
-                var box = Shown().GetComponent<RectTransform>();
-                // Half the size is added to and subtracted from the position to get the edges,
-                // which treats the position as the box's centre.
-                var half = box.sizeDelta / 2;
-                var center = box.position;
+                var box = Edges();
                 // Whichever side is chosen, the left edge, the right edge and the top stay on the
                 // screen.
-                Assert.InRange(center.x - half.x, 0f, Screen.width);
-                Assert.InRange(center.x + half.x, 0f, Screen.width);
-                Assert.InRange(center.y + half.y, 0f, Screen.height);
+                Assert.InRange(box.Left, 0f, Screen.width);
+                Assert.InRange(box.Right, 0f, Screen.width);
+                Assert.InRange(box.Top, 0f, Screen.height);
                 switch (side)
                 {
                     case "left":
-                        Assert.True(center.x + half.x <= x);
+                        Assert.True(box.Right <= x);
                         break;
                     case "right":
-                        Assert.True(center.x - half.x >= x);
+                        Assert.True(box.Left >= x);
                         break;
                     default:
                         // For "above", the box's bottom edge sits at or over the touch point.
-                        Assert.True(center.y - half.y >= y);
+                        Assert.True(box.Bottom >= y);
                         break;
                 }
             }
